When something new is put into an equipment slot, the slot just swaps its picture and nothing draws the eye to it. With a full set of slots on screen, and items whose icons look much alike, a player can easily miss which slot changed.

Have the slot's frame flash briefly in a tint when a different item arrives in it, then settle on its normal quality colour. Filling the panel on opening, refreshing the same item and emptying a slot should not flash. The tint, length and number of flashes should be adjustable per slot, and it must be possible to turn the effect off.

OnEquipChanged reacts to a report for its own ik3 by updating the linked role model, if there is one, and calling InitEquipInfo. That refill is silent: the frame gets the colour for the item's quality and that is the end of it. If a blue item replaces another blue item, the frame looks exactly as it did before, and only the icon can tell the player that anything happened.

The frame is the right thing to animate. InitEquipInfo already writes FrameIcon.color, so tinting it needs nothing new from the sprite. SelectedIcon is tempting as a ready-made highlight, but it stands for selection: PlayerEquip calls Select and UnSelect on these slots, and a flash borrowing the same sprite would fight with that. Scaling the icon is another option, but I would have to be sure that nothing else depends on the sprite's transform, and colour carries no such doubt.

The first question is when to flash. The event is named EquipPropertyChanged, so it probably fires for changes to an item that stays put as well as for swaps. Flashing on every report could make a slot blink over some minor attribute update. I therefore remember the item held before the refill and compare it with the item held after. A flash starts only when the slot ends up holding something and it is a different object.

I use object.ReferenceEquals for that comparison, because the question really is whether this is the same instance. One thing still has to be checked: if the player code builds a fresh ClientItem for every server update, a plain refresh would look like a swap and would flash. The outcome would be an extra blink rather than wrong data, so I accept it for now.

Opening the panel stays quiet by construction. According to the class comment, Start fills the slot once and then subscribes, and the flash is started only from OnEquipChanged, never from InitEquipInfo itself. Putting the start inside InitEquipInfo would be shorter, but every occupied slot would then blink each time the panel is first built, which is just the noise that would make the cue worthless.

To fade back I need to know what colour to fade to. Today that colour goes straight from ItemReference.GetColorByQuality into the sprite and is kept nowhere else. I store it in frameColor first and assign the sprite from there. Reading the sprite's own colour when a flash starts would be fragile, since a refresh of the same item with a changed quality during a running flash would leave the fade heading for the old colour. With the stored colour, the target always comes from the item now in the slot, and the clamp of negative qualities to 0 still happens before the lookup.

The stepping belongs at the very top of LateUpdate. The method fetches the input position and at once tests it against a zero vector, which its comment describes as no input this frame. Anything placed after that test would probably advance only while the player is touching the screen. Running UpdateFlash before the input is read keeps the flash independent of touches.

LateUpdate also suits a refresh that lands in the middle of a flash. Suppose the same item is reported again while the frame is still tinted: InitEquipInfo writes the plain quality colour, the comparison finds the same instance, and the running flash is left alone. The next LateUpdate then writes the blended colour over it, so the flash carries on where it was. If a different item arrives instead, StartFlash sets the elapsed time back to zero and the cue plays in full for the newcomer.

The shape is a sawtooth: each pulse starts at full tint and fades to the quality colour. With the defaults of 0.8 seconds and two pulses, take a frame colour of (0, 0, 1) and the default tint of (1, 0.9, 0.3). Under the present code the frame is (0, 0, 1) from the moment of the swap onwards. Under the new code it starts at the tint, at 0.2 seconds the blend is one half and the frame reads (0.5, 0.45, 0.65), and at 0.4 seconds the second pulse begins at full tint. At 0.8 seconds StopFlash writes exactly (0, 0, 1), so no rounding remains in the final colour.

I avoid plain white as the default tint because the lowest quality probably has a white or near-white frame, and a white flash there would be invisible. A warm yellow stands out against most colours, though it will be weaker on a golden frame, which is one reason to make flashColor a public field like the other inspector settings here. flashDuration and flashPulses sit beside it. A duration of zero or less turns the effect off, and a pulse count below one is treated as one so that the arithmetic always yields a fade.

An emptied slot needs a little care. Clear hides the frame, so a flash still in progress would go on recolouring a hidden sprite. Calling StopFlash there ends it and leaves the colour clean. Removing an item gets no flash of its own, because there is no visible frame left to tint and the empty background already makes the change obvious.

Hiding the panel is the other interruption. LateUpdate stops running on an inactive object, so a flash caught halfway would freeze and then resume when the panel is shown again, long after the swap. OnDisable therefore ends it and restores the colour. The handler can still be called while the object is inactive, since it is removed only in OnDestroy, so StartFlash declines to begin when the component is disabled or its object is inactive in the hierarchy. In that case the slot is simply refilled, as it is now.

I advance the flash by Time.deltaTime, so it would stand still if the game set its time scale to zero. An equipment panel in a game with a shared main player probably never pauses the clock, and ordinary scaled time is the simplest choice. Nothing changes for PlayerEquip, which registers slots by ik3, hooks OnEquipClick and toggles the selection: none of those members is touched, and the new fields only add settings.

A test should pin down the decision first: a report for another index, a repeat of the same instance and a report that leaves the slot empty all start nothing, while a different item starts a flash. Next it should check that the frame ends on the exact quality colour after the full duration, including when a second item of another quality arrives halfway through. Finally, deactivating the object during a flash should leave the quality colour in place, and a duration of zero should give the plain refill with no tint at any point.

@@ -2,9 +2,10 @@
  * Shows one equipment slot of the main player and keeps it in step with MainPlayer.Instance.Equip,
  * using ik3 as the index into that array. Start fills the slot once and subscribes to
  * MainPlayer.EquipPropertyChanged, and OnDestroy removes that handler. Each change reported for
- * this index updates any linked role model and refills the slot. A click opens an equipment tip at
- * the slot's screen position and remembers it in CurTip_, a double-click unequips, and LateUpdate
- * clears the highlight when input lands on another collider.
+ * this index updates any linked role model and refills the slot, and the frame flashes for a moment
+ * when that brings a different item into the slot. A click opens an equipment tip at the slot's
+ * screen position and remembers it in CurTip_, a double-click unequips, and LateUpdate advances a
+ * running flash and clears the highlight when input lands on another collider.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,37 @@
     public UISprite bindIcon;
     public RoleModel rolemodel;
 
+    /// <summary>
+    /// Tint the frame starts from in each pulse when a different item arrives in the slot.
+    /// </summary>
+    public Color flashColor = new Color(1f, 0.9f, 0.3f);
+    /// <summary>
+    /// Length of the whole flash in seconds. Zero or less turns the flash off.
+    /// </summary>
+    public float flashDuration = 0.8f;
+    /// <summary>
+    /// Number of pulses within flashDuration. Values below one count as one.
+    /// </summary>
+    public int flashPulses = 2;
+
+    // Quality colour of the current item, which the frame returns to after a flash.
+    private Color frameColor = Color.white;
+    private bool flashing;
+    private float flashElapsed;
+
 	void  Start ()
 	{
         InitEquipInfo();
         MainPlayer.EquipPropertyChanged += OnEquipChanged;
 	}
  
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so a flash would freeze halfway and go on when
+        // the slot is shown again.
+        StopFlash();
+    }
+
     private void OnDestroy()
     {
         MainPlayer.EquipPropertyChanged -= OnEquipChanged;
@@ -64,6 +90,8 @@
     }
     void LateUpdate()
     {
+        // The flash comes first because it has to advance in frames without input too.
+        UpdateFlash();
         Vector3 inputPos = GlobalFun.GetInputPos();
         // A zero vector from GetInputPos is treated as no input this frame.
         if (inputPos == Vector3.zero)
@@ -85,6 +113,7 @@
     void Clear()
     {
         item = null;
+        StopFlash();
         if (Icon.enabled) { Icon.enabled = false; }
         if (FrameIcon.enabled) { FrameIcon.enabled = false; }
         if (!BKIcon.enabled) { BKIcon.enabled = true; }
@@ -112,7 +141,8 @@
         // Negative qualities are clamped before the frame colour and quality effect are picked, so
         // -1 becomes 0.
         if(quality<0) { quality=0;}
-        FrameIcon.color=ItemReference.GetColorByQuality(quality);
+        frameColor = ItemReference.GetColorByQuality(quality);
+        FrameIcon.color = frameColor;
         if (null != bindIcon) { LOG.Trace("Equip bind={0},ik={1}", item.IsBinded(), ik3); bindIcon.gameObject.SetActive(false); }
         QualityIconEffect qualityIcon = GetComponent<QualityIconEffect>();
         qualityIcon.SetQuality(quality);
@@ -123,7 +153,14 @@
         if (index == ik3)
         {
             if (rolemodel) { rolemodel.UpdateEquip(ik3, equip); }
+            ClientItem previous = item;
             InitEquipInfo();
+            // A report about the item already shown only refreshes the slot, and an emptied slot
+            // has no frame to flash.
+            if (item != null && !object.ReferenceEquals(item, previous))
+            {
+                StartFlash();
+            }
         }
         
     }
@@ -142,6 +179,48 @@
     }
 
     /// <summary>
+    /// Starts the frame flash, or starts it over when one is already running.
+    /// </summary>
+    void StartFlash()
+    {
+        // A hidden slot gets no LateUpdate, so its flash would only play once it is shown again.
+        if (flashDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        flashing = true;
+        flashElapsed = 0f;
+        FrameIcon.color = flashColor;
+    }
+
+    /// <summary>
+    /// Advances a running flash. Each pulse fades from flashColor back to the quality colour.
+    /// </summary>
+    void UpdateFlash()
+    {
+        if (!flashing) { return; }
+        flashElapsed += Time.deltaTime;
+        if (flashElapsed >= flashDuration)
+        {
+            StopFlash();
+            return;
+        }
+        float pulses = flashElapsed / flashDuration * Mathf.Max(1, flashPulses);
+        float phase = Mathf.Repeat(pulses, 1f);
+        FrameIcon.color = Color.Lerp(flashColor, frameColor, phase);
+    }
+
+    /// <summary>
+    /// Ends a running flash and gives the frame its quality colour back.
+    /// </summary>
+    void StopFlash()
+    {
+        if (!flashing) { return; }
+        flashing = false;
+        if (FrameIcon) { FrameIcon.color = frameColor; }
+    }
+
+    /// <summary>
     /// Holds the tip opened by the last click so that the next click or double-click can close it.
     /// </summary>
     TipControl CurTip_;
